NonLockingArchiveFrameQueue pairs its queue with a separate ManualResetEvent and keeps the two in step by hand. The event stays set after the last frame is taken, so the next timed Dequeue returns null at once instead of waiting. A badly timed reset can also hide a frame that has just been queued until the timeout expires. Please make waiting for a frame and taking it a single, readable operation, where null means that no frame was available within the timeout. Callers will notice that timed calls on an empty queue now wait in full. Public members and FIFO order must stay.

The class holds two pieces of state that describe the same fact: a ConcurrentQueue with the frames, and the ManualResetEvent `_wh`, which is supposed to say whether there are any. Enqueue adds the frame and then sets the event. Dequeue waits on the event, checks IsEmpty if the wait fails, possibly sets the event again, tries to take a frame, and resets the event if that attempt fails. Most of the method body is there to repair disagreement between the queue and the event, not to take a frame.

The first cause of trouble is that the event is reset only after a failed TryDequeue. Suppose frame A is the only item and a consumer calls Dequeue(100) twice. The first call returns A and leaves `_wh` set. The second call passes WaitOne immediately, finds nothing, resets the event and returns null without waiting the 100 ms that the caller asked for. The class summary even documents this null as normal, so a caller cannot tell an expired timeout from a stale signal.

The second cause is the gap between the failed TryDequeue and `_wh.Reset()`. If a producer enqueues frame B and calls Set inside that gap, the consumer's Reset wipes out the new signal. B is then in the queue while the event is clear. The next Dequeue(100) waits the whole 100 ms, sees that the queue is not empty, sets the event again and only then returns B. With an infinite timeout of -1, that call would stay blocked until another Enqueue sets the event. The IsEmpty branch hides the lost signal, but it does not prevent it.

The .NET type made for this job is BlockingCollection, whose TryTake with a timeout waits for an item and removes it as one operation. In the first example the second Dequeue(100) now waits up to 100 ms and returns null only if nothing arrives. In the second example B is counted as soon as Add finishes, and there is no reset that could erase it, so the next Dequeue(100) returns B without waiting. The method shrinks to one condition and two returns.

I could keep the event and close the gap by resetting first and then checking the queue again, or swap in a counting semaphore beside the ConcurrentQueue. Both keep the pairing that makes this code hard to read, and the semaphore version would amount to a handwritten BlockingCollection. I pass a ConcurrentQueue to the constructor explicitly. It is the default store anyway, but naming it makes clear that frames still come out in FIFO order. I give no capacity, so a producer never waits for space.

The timeout argument keeps its meaning. Zero still polls without blocking, -1 still waits indefinitely, and values below -1 still raise ArgumentOutOfRangeException, because TryTake follows the same rules as WaitOne here. BlockingCollection has no IsEmpty, so HasData has to compare Count with zero. It does have a Count property, so the count that the program reads for its queue settings data should keep working. The class summary has to change as well, because it describes the manual reset event and calls the queue lock-free, a promise I would not make for BlockingCollection. The System.Threading import goes, since ManualResetEvent was the reason for it.

The visible difference is the timing of null. The program calls Dequeue(100) and also Dequeue without an argument, each inside a using statement, which accepts null. A loop around the timed call probably just goes round once less often after the queue drains, but it is worth checking that nothing relies on the early null. On .NET Framework, BlockingCollection lives in the System assembly, so the project must reference it, which it probably does already.

Tests should pin down four things: frames come out in the order they went in; after the only frame is taken, a timed Dequeue returns null no earlier than roughly its timeout; a consumer already waiting receives a frame enqueued from another thread well before the timeout; and a zero timeout on an empty queue returns null immediately. A stress test with several producers and consumers should also confirm that each frame is delivered exactly once.

@@ -1,24 +1,22 @@
 using System.Collections.Concurrent;
-using System.Threading;
 
 namespace Gardalor.Archiving
 {
     /// <summary>
-    /// Lock-free queue whose manual reset event wakes waiting consumers; the event can stay set
-    /// while the queue is empty, so a null result is normal.
+    /// Unbounded queue: producers never wait for space, and consumers wait for an item up to a timeout.
+    /// A null result means that no item was available within that time.
     /// </summary>
     public class NonLockingArchiveFrameQueue<T>
         where T : class
     {
-        private readonly ConcurrentQueue<T> _queue;
-        private readonly ManualResetEvent _wh = new ManualResetEvent(false);
+        private readonly BlockingCollection<T> _queue;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="NonLockingArchiveFrameQueue{T}" /> class.
         /// </summary>
         public NonLockingArchiveFrameQueue()
         {
-            _queue = new ConcurrentQueue<T>();
+            _queue = new BlockingCollection<T>(new ConcurrentQueue<T>());
         }
 
         /// <summary>
@@ -35,7 +33,7 @@
         /// <value><c>true</c> if this instance has data; otherwise, <c>false</c>.</value>
         public bool HasData
         {
-            get { return !_queue.IsEmpty; }
+            get { return _queue.Count > 0; }
         }
 
         /// <summary>
@@ -50,11 +48,8 @@
                 return;
             }
 
-            _queue.Enqueue(archiveFrame);
-
-            // Set after enqueueing, so a woken consumer always finds this item unless another
-            // consumer takes it first.
-            _wh.Set();
+            // Adding also wakes a waiting consumer; without a capacity limit it never blocks for space.
+            _queue.Add(archiveFrame);
         }
         /// <summary>
         ///     Dequeues the specified timeout.
@@ -63,33 +58,13 @@
         /// <returns>Archive frame from queue.</returns>
         public T Dequeue(int timeout)
         {
-            //дожидаемся событие в очереди
-            if (!_wh.WaitOne(timeout))
-            {
-                //если очередь пуста, то уходим по таймауту
-                if (_queue.IsEmpty)
-                {
-                    // Returns null on timeout only when the queue is truly empty; otherwise the
-                    // missed signal is restored and the item is taken.
-                    return null;
-                }
-
-                //если в очереди есть данные, устанавливаем сигнал
-                _wh.Set();
-            }
-
-            //извлекаем кадр из очереди
             T archiveFrame;
 
-            //если кадр не извлечён, сбрасываем событие и возвращаем нулл
-            if (!_queue.TryDequeue(out archiveFrame))
+            // Waiting and taking are one operation; false means the timeout ran out with no item.
+            if (!_queue.TryTake(out archiveFrame, timeout))
             {
-                archiveFrame = null;
-                // The event is reset only after a failed dequeue, so it stays set while items
-                // remain and each later call returns at once.
-                _wh.Reset();
+                return null;
             }
-
 
             return archiveFrame;
         }
